Applications can send a user to the identity provider to end the session, but they cannot say where the user should land afterwards, so sign-out finishes on the provider's own page. We want callers to supply a return address, plus an optional state value that comes back with it, both with and without the confirmation prompt. They should also be able to sign out locally and get that address in one step, without losing the identity token hint. End session endpoints that already carry a query string must also give a well-formed address. Existing calls should otherwise behave as today.

The end session address is built by GetEndSessionUrlAsync(bool confirm). It fetches the discovery document, reads the token cache, picks an endpoint, and then chooses between two results in one conditional expression: the bare endpoint, or the endpoint with an id_token_hint glued on by string.Format. Nothing else can go into the request. A caller who wants the user back in the application after signing out has no way to say so, although OpenID Connect defines post_logout_redirect_uri and state for exactly that.

The same expression has a second limit. Its format string is "{0}?id_token_hint={1}", so it assumes the endpoint has no query of its own. Take an endpoint ending in logout?tenant=a and a cached identity token abc.def.ghi. Today the result ends in logout?tenant=a?id_token_hint=abc.def.ghi, which a provider reads as a single parameter, tenant, with everything after the first equals sign as its value. The hint is lost and the tenant is wrong. Adding more parameters on top of that format would only spread the problem, so the way the query is put together has to change first.

I could extend the conditional with more format strings, but there would soon be one for every mix of hint, return address and state. Instead I collect name and value pairs in a list and let one small helper, AppendQueryParameters, turn them into a query. The helper returns the endpoint untouched when the list is empty, joins with an ampersand when the endpoint already contains a question mark, and with a question mark otherwise. It also escapes each value, which a return address needs because it is full of colons and slashes.

IdentityModel probably offers a request builder that could do part of this. I prefer the short helper because the rules about which parameters belong together are ours in any case, and the existing bare-endpoint result is easy to see in it. For the parameter names I do use the library's OidcConstants.EndSessionRequest for the hint, the return address and the state, and a private constant for client_id.

The public shape stays compatible. GetEndSessionUrlAsync(bool confirm) keeps its signature and passes no return address to a private method, CreateEndSessionUrlAsync, which holds the shared work. The parameterless method still calls the bool one with false. The new overload takes confirm, the return address and the state, all required, so a call with just a bool can only bind to the method it binds to now.

For existing calls the outcome is the same in the ordinary case. With an endpoint ending in logout, confirm false and the token abc.def.ghi, the present lines give logout?id_token_hint=abc.def.ghi and so do the new ones, since letters, digits, dots, hyphens and underscores pass through Uri.EscapeDataString unchanged. With confirm true, with an empty cache or with a blank identity token, both give the bare endpoint. The only existing result that moves is the endpoint with its own query, where the example above becomes logout?tenant=a&id_token_hint=abc.def.ghi.

With a return address of myapp:/signed-out, a state of "s 1" and the same cached token, an endpoint ending in logout yields logout?id_token_hint=abc.def.ghi&post_logout_redirect_uri=myapp%3A%2Fsigned-out&state=s%201. The present code has no counterpart for this, as there is no parameter through which either value could arrive.

The confirm case needs more thought. The hint is deliberately left out when confirmation is requested, and I do not want to change that meaning. But a provider that receives a return address has to know which client it belongs to before it can accept it, and without a hint it has nothing to go on. So when a return address is given and no hint is sent, I add client_id from Options.ClientId. For a client called desk the query becomes client_id=desk&post_logout_redirect_uri=myapp%3A%2Fsigned-out. The same happens when no identity token is cached. I do not send client_id when there is no return address, because that would alter the bare endpoint that existing callers get.

The return address goes out as OriginalString rather than AbsoluteUri. Providers usually compare it with a registered value character by character, and AbsoluteUri normalises: an address written as just a scheme and host gains a trailing slash. Sending what the caller wrote keeps the comparison predictable. A null address raises ArgumentNullException and a relative one raises ArgumentException, both before the discovery document is fetched, so a programming mistake does not cost a network call. A custom scheme counts as absolute, which desktop and mobile applications need. A blank state is simply left out, since an empty one tells the application nothing when the user returns.

Then there is the order of operations. LogoutAsync deletes the stored refresh token and sets the cache to null. A caller who logs out first and asks for the address afterwards finds no identity token and gets an address without the hint. That is easy to get wrong, so I add LogoutWithRedirectAsync, which builds the address first, then logs out, then returns the address. If discovery fails, the exception leaves before anything has been cleared, and the caller can try again with the tokens still in place.

That method goes through the virtual LogoutAsync and does not repeat the two clearing steps. UserConnection overrides LogoutAsync and calls the base version from it, so whatever extra work it does on sign-out still runs when the new method is used. Making the new method another LogoutAsync overload is tempting, but it returns an address the caller must act on, and a distinct name makes that harder to overlook.

A smaller gain comes from reading the cache once. The present return line checks current and then calls TokenCache.Get() again for the token itself, so a logout between the two reads could yield null and fail on IdentityToken. The new code uses the value it already holds. With string.Format gone, CultureInfo has no remaining use, so the System.Globalization import goes as well.

Tests should pin the old results first: the bare endpoint for confirm true and for an empty cache, and the single hint for a cached token. Next come the endpoint with an existing query, the return address with and without a hint, including client_id in the latter, a blank state, and a state containing a space or an ampersand. Comparisons should use AbsoluteUri, because Uri.ToString unescapes some characters. Null and relative addresses should throw without a discovery request.

For the combined sign-out, a test should check that the returned address still carries the hint although the cache is empty afterwards, and that a failing discovery request leaves storage and cache alone. One thing still has to be checked outside this class: code that holds the connection through an interface probably will not see the new methods until that interface offers them. I leave that as a separate step, because widening an interface affects every implementer, while adding methods to the base class breaks nobody.

@@ -3,7 +3,6 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -28,6 +27,11 @@
         /// The unauthorized error
         /// </summary>
         protected const string UnauthorizedError = "unauthorized";
+
+        /// <summary>
+        /// The parameter that names the client when an end session request has no identity token hint
+        /// </summary>
+        private const string EndSessionClientIdParameter = "client_id";
 
         /// <summary>
         /// All fields are set once in the constructor; only the token cache contents change over
@@ -96,14 +100,49 @@
         /// <returns>Uri.</returns>
         public async Task<Uri> GetEndSessionUrlAsync(bool confirm)
         {
+            return await CreateEndSessionUrlAsync(confirm, null, null);
+        }
+
+        /// <summary>
+        /// Creates the end session url, with a return address when one is given.
+        /// </summary>
+        /// <param name="confirm">if set to <c>true</c> [confirm].</param>
+        /// <param name="postLogoutRedirectUri">The return address, or <c>null</c> for none.</param>
+        /// <param name="state">The state to hand back with the return address.</param>
+        /// <returns>Uri.</returns>
+        private async Task<Uri> CreateEndSessionUrlAsync(bool confirm, Uri postLogoutRedirectUri, string state)
+        {
             var disco = await _oidcProtocolHandler.GetDiscoveryDocumentAsync(Options.Authority, Options.ValidateEndpointsInDisoveryDocument);
             var current = TokenCache.Get();
             // Falls back to the authority plus the configured path, e.g. an authority ending in
             // "/" plus "v2/logout".
             string endSessionEndpoint = string.IsNullOrWhiteSpace(disco.EndSessionEndpoint) ? UriHelper.AppendPathSegment(Options.Authority, Options.EndSessionPath) : disco.EndSessionEndpoint;
+            var parameters = new List<KeyValuePair<string, string>>();
+
             // The identity token hint is added only when no confirmation is requested and a
             // non-blank identity token is cached.
-            return confirm || current == null || String.IsNullOrWhiteSpace(current.IdentityToken) ? new Uri(endSessionEndpoint) : new Uri(string.Format(CultureInfo.InvariantCulture, "{0}?id_token_hint={1}", endSessionEndpoint, TokenCache.Get().IdentityToken));
+            if (!confirm && !string.IsNullOrWhiteSpace(current?.IdentityToken))
+            {
+                parameters.Add(new KeyValuePair<string, string>(OidcConstants.EndSessionRequest.IdTokenHint, current.IdentityToken));
+            }
+            else if (postLogoutRedirectUri != null)
+            {
+                // Without the hint, the client ID tells the provider whose return address this is.
+                parameters.Add(new KeyValuePair<string, string>(EndSessionClientIdParameter, Options.ClientId));
+            }
+
+            if (postLogoutRedirectUri != null)
+            {
+                // Sent as the caller wrote it, since providers compare it with a registered value.
+                parameters.Add(new KeyValuePair<string, string>(OidcConstants.EndSessionRequest.PostLogoutRedirectUri, postLogoutRedirectUri.OriginalString));
+
+                if (!string.IsNullOrWhiteSpace(state))
+                {
+                    parameters.Add(new KeyValuePair<string, string>(OidcConstants.EndSessionRequest.State, state));
+                }
+            }
+
+            return new Uri(AppendQueryParameters(endSessionEndpoint, parameters));
         }
 
         /// <summary>
@@ -113,6 +152,30 @@
         public async Task<Uri> GetEndSessionUrlAsync()
         {
             return await GetEndSessionUrlAsync(false);
+        }
+
+        /// <summary>
+        /// Gets the end session url that sends the user back to the application after signing out.
+        /// </summary>
+        /// <param name="confirm">if set to <c>true</c> [confirm].</param>
+        /// <param name="postLogoutRedirectUri">The absolute address to return the user to.</param>
+        /// <param name="state">The state to hand back with the return address; left out when blank.</param>
+        /// <returns>Uri.</returns>
+        /// <exception cref="System.ArgumentNullException">postLogoutRedirectUri</exception>
+        /// <exception cref="System.ArgumentException">The return address is not absolute.</exception>
+        public async Task<Uri> GetEndSessionUrlAsync(bool confirm, Uri postLogoutRedirectUri, string state)
+        {
+            if (postLogoutRedirectUri == null)
+            {
+                throw new ArgumentNullException(nameof(postLogoutRedirectUri));
+            }
+
+            if (!postLogoutRedirectUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The return address must be absolute.", nameof(postLogoutRedirectUri));
+            }
+
+            return await CreateEndSessionUrlAsync(confirm, postLogoutRedirectUri, state);
         }
 
         /// <summary>
@@ -166,6 +229,21 @@
             TokenCache.Set(null);
         }
 
+        /// <summary>
+        /// Signs the current connection out and gets the url that ends the session at the provider.
+        /// </summary>
+        /// <param name="confirm">if set to <c>true</c> [confirm].</param>
+        /// <param name="postLogoutRedirectUri">The absolute address to return the user to.</param>
+        /// <param name="state">The state to hand back with the return address; left out when blank.</param>
+        /// <returns>The end session url to send the user to.</returns>
+        public async Task<Uri> LogoutWithRedirectAsync(bool confirm, Uri postLogoutRedirectUri, string state)
+        {
+            // The url comes first, because logging out drops the identity token it may need.
+            var endSessionUrl = await GetEndSessionUrlAsync(confirm, postLogoutRedirectUri, state);
+            await LogoutAsync();
+            return endSessionUrl;
+        }
+
         /// <summary>Returns the connection details of the session.</summary>
         /// <returns>The current connection details</returns>
         public ConnectionToken GetCurrentConnectionDetails()
@@ -217,6 +295,18 @@
             return true;
         }
 
+        private static string AppendQueryParameters(string url, List<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return url;
+            }
+
+            // The endpoint may already carry a query of its own.
+            var separator = url.Contains("?") ? "&" : "?";
+            return url + separator + string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
+        }
+
         private static void ValidateOptions(AuthenticationOptions options)
         {
             // Authority and client ID must be non-blank; the secret and scopes are not checked
